Import and Tools commands run their plugin as if it had been chosen from the Export menu, so a plugin offered in more than one menu cannot tell what was asked. Its settings panel and its run should receive the kind of command the user actually chose.

DoExport is told what kind of command it is running through exportType, but the plugin never hears it. The call to Dialog passes LcOpPluginEnum.Caps.ExportMenu as a constant, and so do both calls to Export, the one with a progress object and the one with null. A plugin that serves several menus therefore gets the same first argument whichever command started it, and can only behave as an exporter. The right value is already at hand; it is just not forwarded.

With exportType equal to Caps.ImportMenu, a plugin with a panel now gets Dialog(ExportMenu, doc) and then Export(ExportMenu, ...). Afterwards it gets ImportMenu in both calls. With Caps.EditMenu both calls likewise change from ExportMenu to EditMenu. With Caps.ExportMenu the arguments are the same before and after, so ordinary exports are unaffected. Dialog and Export have to change together, because a panel set up for an import followed by a run labelled as an export would be worse than the present consistent mistake.

I could simply swap the constant in each Export call, but two calls that differ only in the progress argument invite the same value to drift apart again. I prefer a single call, with progress left null unless the plugin has HasProgress. The HasProgress answer is kept in a local, so EndProgress still runs exactly when BeginProgress was called, rather than depending on whether BeginProgress returned an object. The title text and the order of begin, export and end stay as they are.

The risk is a plugin that has come to rely on always seeing ExportMenu, or another caller of DoExport that passes some different caps value; both still have to be checked. A test should use a recording plugin and pin the caps received by Dialog and Export for ImportMenu, ExportMenu and EditMenu, with and without HasProgress. It should also confirm that the plugin without HasProgress still receives null and that no progress is begun or ended for it.

@@ -232,7 +232,7 @@
 				// false result abandons the operation.
 				using (new MakeFrameModal())
 				{
-					if (!exporter.Dialog(LcOpPluginEnum.Caps.ExportMenu, doc))
+					if (!exporter.Dialog(exportType, doc))
 					{
 						exporter.EndActive();
 						return;
@@ -314,17 +314,22 @@
 			// Plugins with HasProgress get a document progress bar titled with their user string
 			// and the resBase text, closed right after Export; others are passed null for the
 			// progress.
-			if ((exporter.GetCapBits() & LcOpPluginEnum.Caps.HasProgress) != 0)
+			bool hasProgress = (exporter.GetCapBits() & LcOpPluginEnum.Caps.HasProgress) != 0;
+			LcOpProgress progress = null;
+			if (hasProgress)
 			{
 				string resName = NWString.GetResString(resBase);
 				string userString = string.Empty;
 				exporter.GetUserString(out userString);
-				LcOpProgress progress = doc.BeginProgress(LcOpState.ProgressEnd.Column, userString, resName);
-				exportstatus = exporter.Export(LcOpPluginEnum.Caps.ExportMenu, doc, progress, exportFilename);
+				progress = doc.BeginProgress(LcOpState.ProgressEnd.Column, userString, resName);
+			}
+
+			// The plugin is told which kind of command it is run for, as its panel was, so one
+			// that serves several menus can tell an import from an export.
+			exportstatus = exporter.Export(exportType, doc, progress, exportFilename);
+
+			if (hasProgress)
 				doc.EndProgress();
-			}
-			else
-				exportstatus = exporter.Export(LcOpPluginEnum.Caps.ExportMenu, doc, null, exportFilename);
 
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
